When the GanttModel binding of a GanttTable names something the designer cannot use, the design view gives no hint of it. A misspelled name and a component of the wrong kind look just like a table with no binding. The design view should say which name failed and why, above the table as it renders today. Tables with a usable binding or none must look as before.

The lookup that fills `group` folds three situations into one null: no name, a name that matches no component in the container, and a component that does not implement `IGanttModel`. The first is a normal state, while the other two are usually mistakes by the page author. `GetDesignTimeHtml` then calls `CheckGanttModelReference` and returns the base HTML unchanged, so nothing tells the author that the binding leads nowhere. The information exists at the moment of the lookup and is lost in the `as` cast.

I want the rendering step to report it, because rendering already re-resolves the name first, so the message reflects the components present at that moment. Rejecting a bad name when the property is assigned looks tempting, but a component can be renamed or deleted afterwards, and a binding expression may legitimately refer to something that only exists at run time. For the same reason I do not replace the table with an error placeholder: the message goes in a `div` ahead of the base HTML, and the table still renders. An expression that only makes sense at run time will therefore also show the note. I accept that, since the text states only that no component of that name is in the designer, which is true.

To keep resolution and reporting from drifting apart, both go through one helper, `FindBoundComponent`, which returns the component before any cast. The cast to `IGanttModel` stays at the `group` assignment, so `group` receives the same value as now for every name, including null for a null or empty one. A second helper turns the result into a message, or the empty string when there is nothing to report.

Take a binding to `ganttModl1` where the container only holds `ganttModel1`. Under the present lines `group` is null and the result is just the base HTML. With the change `group` is still null, but the HTML starts with "GanttModel is bound to 'ganttModl1', but no component with that name exists in the designer." If the name instead belongs to a `System.Data.DataSet`, the message names that type and says it does not implement IGanttModel. With the correct `ganttModel1`, or with an empty name, the base HTML comes back untouched.

The expression is free text and may contain characters such as `<`, so the whole message is HTML-encoded before it joins the markup. Some framework versions encode the apostrophe as well, so a test should compare decoded text. Tests should pin down four cases: no binding, a valid model, an unknown name and a component of the wrong type, checking in the last two that the base HTML still follows the message. It also has to be checked in the IDE that the view redraws after the property is edited in the grid; that probably happens through the usual component change notification, which I leave alone.

@@ -62,7 +62,7 @@
             
             // The name is looked up among the designer container's components; no name, an unknown
             // name or a component that does not implement IGanttModel all give null.
-            IGanttModel group = (name == null || name.Length == 0) ? null : Component.Site.Container.Components[name] as IGanttModel;
+            IGanttModel group = FindBoundComponent(name) as IGanttModel;
             // A model counts as external when it is null, is not an IComponent, or has no site,
             // e.g. a model assigned in code rather than placed on the design surface.
             bool isExternal = !(t.GanttModel is IComponent) || ((IComponent)t.GanttModel).Site == null;
@@ -134,7 +134,40 @@
             // Re-resolving before rendering picks up components added, removed or renamed since
             // the last check.
             CheckGanttModelReference();
-            return base.GetDesignTimeHtml();
+            String message = GetUnresolvedModelMessage();
+            String html = base.GetDesignTimeHtml();
+            if (message.Length == 0) {
+                return html;
+            }
+            // The table is still rendered below the message, since the expression may be one that
+            // only has a meaning at run time. The expression is free text, hence the encoding.
+            return "<div style=\"color:red\">" + System.Web.HttpUtility.HtmlEncode(message) + "</div>" + html;
+        }
+
+        // Returns the component of the designer container that has the given name, whatever its
+        // type, or null when the name is null, empty or unknown.
+        private IComponent FindBoundComponent(String name) {
+            if (name == null || name.Length == 0) {
+                return null;
+            }
+            return Component.Site.Container.Components[name];
+        }
+
+        // Explains why the "GanttModel" binding gives no model; the result is the empty string
+        // when there is no binding or when it names a usable model.
+        private String GetUnresolvedModelMessage() {
+            String name = GanttModel;
+            if (name == null || name.Length == 0) {
+                return String.Empty;
+            }
+            IComponent component = FindBoundComponent(name);
+            if (component == null) {
+                return "GanttModel is bound to '" + name + "', but no component with that name exists in the designer.";
+            }
+            if (!(component is IGanttModel)) {
+                return "GanttModel is bound to '" + name + "', but its type " + component.GetType().FullName + " does not implement IGanttModel.";
+            }
+            return String.Empty;
         }
 
         protected override void PreFilterProperties(IDictionary properties) {
